A Weight that the label converter has no name for shows up as a blank label, so the user cannot tell it from a missing value. Let a binding optionally say what text to show for such weights. Bindings that supply nothing must keep the empty label.

The default case of the switch returns string.Empty for any Weight member without a case of its own, and for any integer cast to Weight that matches none. On screen that is an empty space, which looks the same as a control that was never filled in. The parameter argument of Convert plays no part in that case, so a view has no say in what appears there.

WPF already has FallbackValue on a binding, but it does not help here: an empty string is a perfectly valid converter result, so the binding uses it as it is. Returning DependencyProperty.UnsetValue from the default case would bring FallbackValue into play, but it would also change what every existing binding gets when it sets no fallback. A fixed "unknown" text would do the same and would need a new resource string as well. ConverterParameter is the natural channel: it is opt-in, each view can pick its own wording, and a localised text can still come in through x:Static.

Take a value that matches no case. Today it gives "" whether the binding passes nothing or passes "Unknown weight". Afterwards it gives "" with no parameter and "Unknown weight" with that one. Weight.Plate18to22 still returns WeightResource.NamePlate18to22 in both situations, because only the default case looks at the parameter. A parameter that is not a string is treated as absent, so it gives the empty label rather than an odd ToString text or an exception.

One visible difference remains for existing views: a binding that already passes a string parameter, which has no effect on unnamed weights today, would start showing that string for them. That is probably rare, but the XAML should be checked for it. The header comment promises an empty string for values with no case, so it has to describe the new rule too. A test should pin down four things: an unmatched value with no parameter, with a string, and with a non-string object, and a named weight whose label ignores the parameter.

@@ -1,7 +1,8 @@
 /*
  * Maps a Weight value to its display label from WeightResource for one-way binding. The label is
  * looked up in WeightResource.Culture, and the current UI culture is used when that is null.
- * Values with no case give an empty string.
+ * Values with no case give the text passed as the binding's ConverterParameter, or an empty
+ * string when the binding passes no text. The parameter has no effect on values with a case.
  */
 using System;
 using System.Globalization;
@@ -69,9 +70,16 @@
                         return (WeightResource.NamePlate18to22);
                     }
                 // Any other Weight member, or an integer cast to Weight that matches no case,
-                // yields an empty label.
+                // yields the label supplied by the binding, if there is one.
                 default:
                     {
+                        // A parameter that is not a string counts as not supplied.
+                        string fallbackLabel = parameter as string;
+                        if (fallbackLabel != null)
+                        {
+                            return (fallbackLabel);
+                        }
+
                         return (string.Empty);
                     }
             }
